Changing the NotificationType of a toast that already exists updates its background, but PropertyChanged is never raised for NotificationType itself. Anything bound to the type keeps showing the old one. The type and the background can also drift apart: once BackgroundBrush has been assigned directly, setting NotificationType to the value it already has leaves the foreign brush in place.

Listeners should be told when the type really changes and should find type and background already matching. Setting a type should always give the toast that type's background. Setting an unchanged type with its own background must stay silent, and colours stay as they are.

CustomNotification implements INotifyPropertyChanged, so its settable properties carry a promise: when one changes, a listener hears about it under that property's name. The NotificationType setter does not keep that promise. It stores the new value in _notificationType, finds or builds a brush, and assigns BackgroundBrush. The only event that comes out is the one the BackgroundBrush setter raises under its own name, and nothing says that NotificationType has changed.

Take a toast created as Regular and then set to Warning. Under the present lines the early return does not apply, the field becomes Warning, a brush of RGB 255, 193, 7 is built and cached, and BackgroundBrush raises one event. A binding to BackgroundBrush turns amber. A binding or trigger on NotificationType, say one choosing an icon, gets no signal and stays on Regular. The getter would return Warning if asked, but a binding does not ask again without being told.

The second weakness sits in the guard at the top of the setter. It returns when the type is unchanged and _backgroundBrush is not null. That treats any brush as proof that the right brush is in place, yet BackgroundBrush has a public setter, so the brush can be anything. If a Warning toast has been given a red brush directly and someone then sets NotificationType to Warning, the guard sees the same type and a brush, returns, and the toast stays red.

That result is also inconsistent with the neighbouring cases. If the direct assignment had been null, the guard would let the same call through and the amber brush would come back. If the type being set were a different one, the red brush would be replaced as well. Only the combination of same type and foreign brush is ignored, and nothing in the setter suggests that this is a wanted exception. The sensible rule is that setting the type decides the background, every time.

The smallest repair for the first problem would be a bare OnPropertyChanged right after the field is stored. I don't want that, because of the order. At that moment _backgroundBrush still holds the brush for the previous type, so a handler reacting to NotificationType and reading BackgroundBrush would see Warning paired with the Regular grey. Assigning the brush first and announcing the type afterwards avoids this. When BackgroundBrush raises its event the type field is already new, and when the type is announced both values are new. It also leaves the existing BackgroundBrush event at the same point in the sequence.

For the second problem I could extend the guard to compare the current brush with the one for the type, but that duplicates a check that already exists. The BackgroundBrush setter returns without an event when the value equals the current brush. If the type setter always looks up the brush and assigns it, the unchanged case falls out quietly there. What remains for the type setter is to remember whether the value differed before storing it, and to raise its own event only in that case.

This leans on the cache. Because _brushes hands back the same instance each time a type is asked for, setting Warning on a toast that already shows its Warning brush compares equal and raises nothing. Without the cache every repeat would build a new brush object, and since brushes compare by reference the background would be announced each time. So the dictionary stops being only a saving and becomes part of the behaviour, which its comment ought to say.

Running the two examples through the new lines: Regular to Warning stores Warning, assigns the amber brush with a BackgroundBrush event, then raises NotificationType. Warning set again on the red toast finds the type unchanged, looks up the amber brush and assigns it, which raises BackgroundBrush once, with no event for the type. Warning set again on an amber toast raises nothing at all, as today.

Construction needs a check, because the guard's null test is there for its sake. The constructor assigns through the property, and the passed type may equal the enum default. In that case the type counts as unchanged, but the brush is still assigned because the lookup is unconditional and the background starts as null. So every new toast still gets a background. No listener can be attached yet, so a type event raised during construction reaches no handler. The code that shows toasts builds them from a message and a type through this same constructor, and it needs no adjustment.

I also want to pull the lookup and the colour choice out of the setter. With both inside, the part that matters, meaning the order of storing, assigning and announcing, is buried under a nested conditional. One private method returns the cached brush or builds it, and another maps a type to its colour: 79, 79, 79 for Regular, 255, 193, 7 for Warning, and black for everything else. The values and the fallback stay exactly as they are, since no colour is wrong here.

One thing a caller can notice is that a directly assigned brush no longer survives a repeated assignment of the same type. Someone who wants a custom background has to set it after the type, which is already true whenever the type changes. It should be documented on BackgroundBrush. A handler that sets the type again while reacting to the background event would cause an extra type event from the outer call, but that event still reports the value the getter returns, so I accept it.

Tests should record the event names in order. Regular to Warning should give BackgroundBrush and then NotificationType, with both properties read inside each handler and found to match. Repeating a type should give no events. A foreign brush followed by the same type should restore that type's brush with a single BackgroundBrush event. A fresh toast built with each type, including the enum default, should have a non-null background of the expected colour, and going from Regular to Warning and back should return the first brush instance.

@@ -1,8 +1,8 @@
 /*
  * Defines a toast for the ToastNotifications library that exposes its text and a background brush
  * derived from its type, raising PropertyChanged so a bound display part can update. Setting
- * NotificationType picks a brush for that type, caches it per instance, then assigns
- * BackgroundBrush.
+ * NotificationType picks a brush for that type, caches it per instance, assigns BackgroundBrush
+ * and then announces the new type.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -24,13 +24,15 @@
 
     /// <summary>
     /// One brush per notification type, built once per instance and reused when that type is set
-    /// again.
+    /// again. Handing back the same brush is what keeps a repeated assignment of the current type
+    /// from raising PropertyChanged.
     /// </summary>
     private readonly Dictionary<NotificationType, SolidColorBrush> _brushes = new();
 
     public CustomNotification(string message, NotificationType notificationType) : base(message, null)
     {
         Message = message;
+        // The background is still null here, so even a type equal to the enum default gets a brush.
         NotificationType = notificationType;
     }
 
@@ -48,41 +50,34 @@
 
     private NotificationType _notificationType;
 
+    /// <summary>
+    /// Setting the type always puts the brush for that type into BackgroundBrush, also when the
+    /// type itself is unchanged.
+    /// </summary>
     public NotificationType NotificationType
     {
         get => _notificationType;
         set
         {
-            // Skips only when the type is unchanged and a brush already exists; during
-            // construction the brush is still null, so even a type equal to the enum default gets
-            // a brush.
-            if (value == _notificationType && _backgroundBrush != null)
-                return;
+            var typeChanged = value != _notificationType;
 
             _notificationType = value;
 
-            if (!_brushes.TryGetValue(
-                    _notificationType,
-                    out var brush))
-            {
-                // Regular and Warning each have their own color; every other type falls back to
-                // the third color.
-                brush = new SolidColorBrush(
-                    _notificationType == NotificationType.Regular
-                        ? Color.FromRgb(79, 79, 79)
-                        : _notificationType == NotificationType.Warning
-                            ? Color.FromRgb(255, 193, 7)
-                            : Color.FromRgb(0, 0, 0));
+            // The brush goes first, so that listeners of either property find type and background
+            // already matching.
+            BackgroundBrush = GetBrush(value);
 
-                _brushes[_notificationType] = brush;
-            }
-
-            BackgroundBrush = brush;
+            if (typeChanged)
+                OnPropertyChanged();
         }
     }
 
     private SolidColorBrush _backgroundBrush;
 
+    /// <summary>
+    /// Follows NotificationType. A brush assigned directly stays only until NotificationType is
+    /// set the next time.
+    /// </summary>
     public SolidColorBrush BackgroundBrush
     {
         get => _backgroundBrush;
@@ -97,8 +92,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached brush for the type, building it on first use.
+    /// </summary>
+    private SolidColorBrush GetBrush(NotificationType notificationType)
+    {
+        if (_brushes.TryGetValue(notificationType, out var brush))
+            return brush;
+
+        brush = new SolidColorBrush(GetColor(notificationType));
+        _brushes[notificationType] = brush;
+
+        return brush;
+    }
+
+    private static Color GetColor(NotificationType notificationType)
+    {
+        // Regular and Warning each have their own color; every other type falls back to the
+        // third color.
+        return notificationType switch
+        {
+            NotificationType.Regular => Color.FromRgb(79, 79, 79),
+            NotificationType.Warning => Color.FromRgb(255, 193, 7),
+            _ => Color.FromRgb(0, 0, 0)
+        };
+    }
+
     #region NotifyPropertyChanged
 
+    /// <summary>
+    /// When the type changes, the event for BackgroundBrush comes before the one for
+    /// NotificationType.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
